On the chart settings page the color picker is the only way to change the chart background, so even moving between plain white and black means opening it each time. The page applies each pick at once, and it keeps no trace of the color it was loaded with, so a custom background is easily lost. Offer one-click choices beside the picker: white, off-white, pale yellow, dark blue, black, and the loaded color when it is none of those. Show which one is in use and make them reachable by keyboard. A choice must behave exactly like a pick, and existing controls must stay where they are.

The background row of this page holds a label and one CustomColorPicker. Whatever the user wants, even plain white, goes through that picker. When it reports a change, ClrChartBackground_ColorChanged writes the color straight into Chart_Area_BackgroundColor and raises ApplyChartPropertiesRequested with false. That is a reasonable contract for one control, but it leaves the commonest choices as slow as the rarest one.

The second half of the need comes from the same handler. It overwrites the stored color immediately, and SetProperties only copies the stored color into the picker. Suppose the page loads with a custom color of red 16, green 32, blue 48 and the user tries white. The property now holds white, the picker shows white, and nothing on the page remembers 16, 32, 48. Quick choices alone would make that loss easier to run into, so the loaded color has to be one of the choices.

I therefore want a row of small color boxes to the right of the picker: five fixed presets plus one box that holds the color last loaded by SetProperties. The presets are White, WhiteSmoke, LightYellow, MidnightBlue and Black, two neutrals, one warm tint and two dark backgrounds. They live in one static array, so changing the set later is a matter of changing that array, and the loaded color's box always follows the last preset.

The important design decision is that a box never touches the properties object or the event. Clicking one only assigns its color to the picker. The comment beside the ColorChanged hook says that later assignments reach the handler, so the existing handler does the write and the apply request, with the same false argument. The alternative, writing the property in the click handler and raising the event there, would give two paths that could drift apart, and with the picker also assigned it would request the apply twice.

Clicking the box that is already in use returns early. I do not know whether the picker suppresses an assignment of an equal color, and a redundant apply request is pointless either way. This also makes a held Space key harmless, because the first key press makes the box current and the repeats then fall out at the same check.

Colors have to be compared by ToArgb and not with the equality operator. In .NET the named Color.White and Color.FromArgb(255, 255, 255) are not equal, since the comparison includes how the color was made. A stored white may well come back without its name. With the operator, such a page would show no preset as current and would add a second white box for the loaded color. With ToArgb both sides give -1, the White preset is marked, and the extra box stays hidden.

Taking the custom example through the new code: on load the sixth box takes 16, 32, 48, becomes visible and is marked. Clicking White assigns the picker, the handler stores white and requests one apply, and the mark moves to the first box. Clicking the sixth box brings 16, 32, 48 back with one more apply request. The remembered color changes only when SetProperties runs again, not when the user picks, and that is what makes it a way back.

The mark is refreshed in two places for a reason. While the constructor runs, _SettingPropertyFromOut makes the color handler return before it does anything, so SetProperties has to refresh the boxes itself. After construction the handler refreshes them, which covers both box clicks and ordinary picks. If the user picks something outside the set, no box is marked, which is the truthful display. When SetProperties is called later, both refreshes run, and only the second compares against the newly loaded color in the sixth box.

Layout follows from the numbers already there. The picker starts at x 110 and is 86 wide, so it ends at 196. With a gap of 10, boxes of 18 pixels and 4 pixels between them, the boxes start at 206, 228, 250, 272, 294 and 316, and the last ends at 334. Centered on the 23 pixel picker they sit at y 12. No existing control moves. The page takes its size from the dialog, which passes pnlSettins.Size, and I still have to check that this panel is at least 334 wide. A separate row below would avoid that question but would push every checkbox down.

I add the boxes directly to _cntrl_PanleEx instead of wrapping them in a nested panel. The page mirrors for right-to-left by setting Mirrored on that one panel, and direct children should be treated the same way as the picker beside them. A nested container would raise the question of whether mirroring reaches its children. For the same reason I avoid double buffering in the box, because it can misbehave on mirrored windows, and boxes this small gain little from it.

For keyboard use, six extra tab stops before the first checkbox would be a nuisance. Only one box is a tab stop at any time: the marked one, or the first preset when none is marked. Windows Forms already moves focus between sibling controls with the arrow keys whether or not they are tab stops, so the others stay reachable, and Space activates the focused one. When the loaded color equals a preset, both boxes match, so the first match has to win; otherwise the hidden sixth box could take the only tab stop.

I considered plain flat buttons, but their hover and default-button looks compete with the color being shown, and marking the current one would depend on the border alone. A small private control derived from Control paints the fill, a border, a contrasting inner frame for the current color and a focus rectangle. Control raises Click for any mouse button, so the box lets only the left one through, as users expect of a button. The frame is white on dark fills and black on light ones, decided by GetBrightness against 0.5, which separates LightYellow from MidnightBlue clearly.

None of the boxes needs a visible caption, so I do not have to invent a translated string. Screen readers still need something, so each box exposes the color's own name and takes the translated background caption as its description. The color names are in English and a custom color reads as its hexadecimal value. That is a modest limitation, and real translations could replace it later.

A test should pin down that loading a custom color shows and marks the sixth box, and that loading an unnamed white marks the first preset and hides the sixth. It should also check that one box click stores the color and raises the event exactly once with false, that clicking the marked box raises nothing, and that returning to the loaded color works after several picks. The dialog only constructs the page and subscribes to its event, so the constructor, the delegate and the event keep their present shape and it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Provides a chart settings page with a background color picker and three checkboxes for
  * adjustment marks, announcement annotations and the company summary bar, plus a help button
- * beside the last one. The constructor builds the controls, sets their translated captions, and
+ * beside the last one. A row of swatches beside the picker offers preset backgrounds and the
+ * color the page was loaded with; a swatch only assigns the picker, so both share one path.
+ * The constructor builds the controls, sets their translated captions, and
  * loads the owner dialog's clsChartControlProperties values. _SettingPropertyFromOut stays raised
  * during that setup so the color handler ignores the setup changes. User edits are written
  * directly to the dialog's properties object and announced through ApplyChartPropertiesRequested,
@@ -103,7 +105,8 @@
             // 
             _lblChartBackground.BackColor = Color.Transparent;
             // Rows stack downward 15 pixels apart, starting from this label at (10, 13). The color
-            // picker sits 20 pixels to the right and 3 higher, at (110, 10). The checkboxes then
+            // picker sits 20 pixels to the right and 3 higher, at (110, 10), and the background
+            // swatches continue that row from x 206 without moving anything. The checkboxes then
             // land at y 46, 83 and 120.
             _lblChartBackground.Location = new Point(10, 13);
             _lblChartBackground.Name = "_lblChartBackground";
@@ -123,6 +126,11 @@
             // Hooked after the White default above. Later assignments reach the handler but return
             // early while _SettingPropertyFromOut is set.
             _ClrChartBackground.ColorChanged += ClrChartBackground_ColorChanged;
+            // 
+            // _BackgroundSwatches
+            // 
+            // Built here because the swatches are placed relative to the finished picker.
+            BuildBackgroundSwatches();
             // 
             // _chkShowEditPricesMark
             // 
@@ -177,6 +185,8 @@
             // 
             _cntrl_PanleEx.Controls.Add(_lblChartBackground);
             _cntrl_PanleEx.Controls.Add(_ClrChartBackground);
+            // Direct children of the panel, so that they are mirrored together with the picker.
+            _cntrl_PanleEx.Controls.AddRange(_BackgroundSwatches);
             _cntrl_PanleEx.Controls.Add(_chkShowEditPricesMark);
             _cntrl_PanleEx.Controls.Add(_chkShowAnnouncementAnnotation);
             _cntrl_PanleEx.Controls.Add(_chkShowCompanySummaryBar);
@@ -198,6 +208,9 @@
         public void SetProperties()
         {
             _ClrChartBackground.Color = ChartPropertiesProperties.Chart_Area_BackgroundColor;
+            RememberLoadedBackground(ChartPropertiesProperties.Chart_Area_BackgroundColor);
+            // Needed here as well as in the color handler, which returns early during construction.
+            UpdateBackgroundSwatches();
             _chkShowEditPricesMark.Checked = ChartPropertiesProperties.Chart_Options_ShowAdjustmentMarks;
             _chkShowAnnouncementAnnotation.Checked = ChartPropertiesProperties.Chart_Options_ShowAnnouncementsAnnoutation;
             _chkShowCompanySummaryBar.Checked = ChartPropertiesProperties.ShowCompanySummaryBar;
@@ -208,6 +221,12 @@
             // TcTextTranslation.ArabizingFormText with a per-control number. Some captions get a
             // colon appended first.
             _lblChartBackground.Text = TcTextTranslation.ArabizingFormText(LanguageManager.Instance.ToStr(976, 8) + ":", 8);
+            // The swatches have no visible caption; the label's text tells screen readers what
+            // they belong to.
+            foreach (BackgroundSwatch swatch in _BackgroundSwatches)
+            {
+                swatch.AccessibleDescription = _lblChartBackground.Text;
+            }
             _chkShowEditPricesMark.Text = TcTextTranslation.ArabizingFormText(LanguageManager.Instance.ToStr(976, 8), 21);
             _chkShowAnnouncementAnnotation.Text = TcTextTranslation.ArabizingFormText(LanguageManager.Instance.ToStr(976, 8) + ":", 108);
             _chkShowCompanySummaryBar.Text = TcTextTranslation.ArabizingFormText(LanguageManager.Instance.ToStr(976, 8), 107);
@@ -228,7 +247,69 @@
             // back nor requests an apply.
             if (_SettingPropertyFromOut) return;
             ChartPropertiesProperties.Chart_Area_BackgroundColor = _ClrChartBackground.Color;
+            UpdateBackgroundSwatches();
             if (ApplyChartPropertiesRequested != null) ApplyChartPropertiesRequested(false);
+        }
+        private void BackgroundSwatch_Click(object sender, EventArgs e)
+        {
+            BackgroundSwatch swatch = (BackgroundSwatch)sender;
+            // The color is already in use, so there is nothing to store or apply.
+            if (swatch.IsCurrent) return;
+            // ClrChartBackground_ColorChanged stores the color and requests the apply, exactly as
+            // for a color chosen in the picker.
+            _ClrChartBackground.Color = swatch.SwatchColor;
+        }
+        /// <summary>
+        /// Creates one swatch per preset, followed by the swatch that keeps the loaded color.
+        /// </summary>
+        private void BuildBackgroundSwatches()
+        {
+            _BackgroundSwatches = new BackgroundSwatch[BackgroundPresets.Length + 1];
+            for (int i = 0; i < _BackgroundSwatches.Length; i++)
+            {
+                BackgroundSwatch swatch = new BackgroundSwatch();
+                swatch.Name = "_BackgroundSwatch" + i;
+                swatch.Size = new Size(SwatchSize, SwatchSize);
+                // Starts 10 pixels past the picker and is centered on its height.
+                swatch.Location = new Point(
+                    _ClrChartBackground.Right + 10 + i * (SwatchSize + SwatchGap),
+                    _ClrChartBackground.Top + (_ClrChartBackground.Height - SwatchSize) / 2);
+                // Shares the picker's index; the order of addition puts the swatches after it.
+                swatch.TabIndex = _ClrChartBackground.TabIndex;
+                if (i < BackgroundPresets.Length) swatch.SwatchColor = BackgroundPresets[i];
+                swatch.Click += BackgroundSwatch_Click;
+                _BackgroundSwatches[i] = swatch;
+            }
+            _LoadedBackgroundSwatch = _BackgroundSwatches[BackgroundPresets.Length];
+        }
+        /// <summary>
+        /// Keeps the loaded color available after other colors are tried. Its swatch is hidden
+        /// when a preset already offers the same color.
+        /// </summary>
+        private void RememberLoadedBackground(Color loadedColor)
+        {
+            // Compared by ARGB value, because a named color never equals an unnamed one.
+            int loadedArgb = loadedColor.ToArgb();
+            bool isPreset = Array.Exists(BackgroundPresets, preset => preset.ToArgb() == loadedArgb);
+            _LoadedBackgroundSwatch.SwatchColor = loadedColor;
+            _LoadedBackgroundSwatch.Visible = !isPreset;
+        }
+        /// <summary>
+        /// Marks the swatch that matches the picker and makes it the row's only tab stop. Without
+        /// a match nothing is marked and the first preset takes the tab stop.
+        /// </summary>
+        private void UpdateBackgroundSwatches()
+        {
+            int currentArgb = _ClrChartBackground.Color.ToArgb();
+            BackgroundSwatch tabTarget = null;
+            foreach (BackgroundSwatch swatch in _BackgroundSwatches)
+            {
+                swatch.IsCurrent = swatch.SwatchColor.ToArgb() == currentArgb;
+                swatch.TabStop = false;
+                // The first match wins, so a preset is preferred to the hidden loaded swatch.
+                if (swatch.IsCurrent && tabTarget == null) tabTarget = swatch;
+            }
+            (tabTarget ?? _BackgroundSwatches[0]).TabStop = true;
         }
         private void CmbShowEditPricesMark_CheckedChanged(object sender, EventArgs e)
         {
@@ -288,6 +369,26 @@
         /// ClrChartBackground_ColorChanged.
         /// </summary>
         private bool _SettingPropertyFromOut;
+        /// <summary>
+        /// Side length of a background swatch and the space between two of them, in pixels.
+        /// </summary>
+        private const int SwatchSize = 18;
+        private const int SwatchGap = 4;
+        /// <summary>
+        /// Backgrounds offered beside the picker, in display order.
+        /// </summary>
+        private static readonly Color[] BackgroundPresets =
+        {
+            Color.White, Color.WhiteSmoke, Color.LightYellow, Color.MidnightBlue, Color.Black
+        };
+        /// <summary>
+        /// The preset swatches followed by _LoadedBackgroundSwatch.
+        /// </summary>
+        private BackgroundSwatch[] _BackgroundSwatches;
+        /// <summary>
+        /// Holds the color last loaded by SetProperties; user edits do not change it.
+        /// </summary>
+        private BackgroundSwatch _LoadedBackgroundSwatch;
         /// <summary>
         /// Internal rather than private, so other code in the same assembly can reach these
         /// controls directly.
@@ -300,5 +401,96 @@
         internal CustomCheckBox _chkShowCompanySummaryBar;
         internal CustomHelpButton _ShowCompanySummaryBarHelpButton;
         #endregion
+
+        #region Background swatch
+        /// <summary>
+        /// Small box filled with one color, activated by a left click or the Space key.
+        /// </summary>
+        private sealed class BackgroundSwatch : Control
+        {
+            private Color _SwatchColor;
+            private bool _IsCurrent;
+
+            public BackgroundSwatch()
+            {
+                AccessibleRole = AccessibleRole.PushButton;
+            }
+            public Color SwatchColor
+            {
+                get { return _SwatchColor; }
+                set
+                {
+                    _SwatchColor = value;
+                    AccessibleName = value.Name;
+                    Invalidate();
+                }
+            }
+            /// <summary>
+            /// True while the chart background has this swatch's color; drawn as an inner frame.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _IsCurrent; }
+                set
+                {
+                    if (_IsCurrent == value) return;
+                    _IsCurrent = value;
+                    Invalidate();
+                }
+            }
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                using (SolidBrush fill = new SolidBrush(_SwatchColor))
+                {
+                    e.Graphics.FillRectangle(fill, ClientRectangle);
+                }
+                Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+                if (_IsCurrent)
+                {
+                    frame.Inflate(-2, -2);
+                    // White on dark fills and black on light ones, so the frame always shows.
+                    Color markColor = _SwatchColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
+                    using (Pen mark = new Pen(markColor, 2F))
+                    {
+                        e.Graphics.DrawRectangle(mark, frame);
+                    }
+                }
+                if (Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -5, -5), ForeColor, _SwatchColor);
+                }
+            }
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // A plain Control does not take the focus when it is clicked.
+                if (e.Button == MouseButtons.Left) Focus();
+                base.OnMouseDown(e);
+            }
+            protected override void OnClick(EventArgs e)
+            {
+                // Control raises Click for every mouse button; only the left one counts here.
+                MouseEventArgs mouseArgs = e as MouseEventArgs;
+                if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left) return;
+                base.OnClick(e);
+            }
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Space) OnClick(EventArgs.Empty);
+            }
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+        }
+        #endregion
     }
 }
